CDoubleValueLimitation can only express closed ranges. A value equal to the minimum or the maximum always passes, so a rule such as "greater than zero" or "below 360" cannot be stated. The nearest workaround is to nudge the bound by a tiny amount, which makes the stored bound wrong. Callers should be able to say, separately for each end and either when creating the limitation or afterwards, that the bound itself is not valid. Copies must keep that choice. Limitations created the way they are today must go on accepting exactly the values they accept now.

ValidateValue decides everything about a limitation, and today it knows two facts per end: whether the bound is set, and what it is. When both are set it tests value >= m_minimumValue and value <= m_maximumValue; when only one is set it uses the matching half of that. Every comparison admits equality, so an end that is set always admits its own value. The comment beside the test says as much: the range 1.0 to 5.0 accepts 1.0 and 5.0.

That leaves out a common sort of numeric rule. A factor that must be strictly positive has 0.0 as its natural minimum, yet a minimum of 0.0 accepts 0.0. An angle that wraps at 360 has 360 as its natural upper limit, yet a maximum of 360.0 accepts 360.0. The class can leave an end open or close it inclusively, and there is nothing in between.

A caller could approximate the rule by passing the next larger double instead of zero. I don't like that. The stored minimum is then a number nobody meant, and anything that reads it back or shows it to a user gets the nudged figure. The bound should stay the number the rule is written with, and whether it belongs to the range should be a separate fact.

So I want one boolean per end, stored next to the existing set flags and phrased as inclusive, with true as the normal state. Phrasing it positively matches the wording already used in ValidateValue and keeps the default easy to read. One flag for both ends would be smaller, but half-open ranges such as 0.0 up to but not including 360.0 are probably the most useful case, and a shared flag cannot describe them.

Callers need two ways to set this. A limitation built in one go from two numbers suits a constructor that also takes the two flags, in the same order as the values. A limitation built from the parameterless constructor and filled in through properties suits a settable property per end. I make those virtual like the members around them, so a derived class can adjust them in the way it can adjust the rest.

The existing two-value constructor has to keep its meaning, because the program relies on it: the spatial reference projection parameter code builds a limitation from a minimum and a maximum, and a test sets one from 0.0 to 5.0 on a length type. I let it delegate to the longer constructor with true for both flags. The assignments then live in one place and the inclusive default is plain to see. An ordinary overload, rather than optional parameters on the existing constructor, also keeps the two-argument signature for assemblies that are already compiled against it.

The parameterless constructor needs care, since an unassigned bool in C# is false. If I forgot it, a limitation created empty and given a maximum of 5.0 afterwards would start rejecting 5.0, which is a silent change for existing callers. It therefore sets both flags to true explicitly, in the same manner as it already sets its other fields.

The copy constructor is the other place where forgetting would be quiet. It copies each bound only when the source defines it, so that an open end stays open. The inclusive flags do not depend on that, so I copy them unconditionally, ahead of the bounds. If a source has an open maximum already marked exclusive, a maximum assigned later on the copy should behave as it would on the source. CScaleValueLimitation overrides Clone, and it probably reaches this constructor through its own copy constructor; that is worth checking, because otherwise its clones would fall back to whatever the constructor it does use sets.

In ValidateValue the nested branches test the maximum in two places. Adding a choice of operator to each comparison there would make four conditional comparisons where two are enough. I check the ends one after the other instead: if a minimum is set, compare against it; if the value is still valid and a maximum is set, compare against that. With both flags true this gives the same answer as the nested form for all four combinations of set and open ends, including the case with no bounds, where valid keeps its starting value of true.

Take the range 0.0 to 5.0. At present 0.0 and 5.0 are both valid and 5.0001 is not, and with both ends inclusive that stays so. If the minimum is marked exclusive, 0.0 > 0.0 is false, so 0.0 is rejected, while 0.0001 and 5.0 still pass. If only the maximum is exclusive, 5.0 < 5.0 is false and 5.0 is rejected, while 0.0 passes and 4.9999 passes.

NaN deserves a look because the current comment makes a promise about it. It fails >= and <=, so it is rejected once any bound is set. It fails > and < in the same way, so the promise holds for exclusive bounds too, and I keep that sentence. Had I written the exclusive case as a negated equality on top of the inclusive test it would also work, but a strict comparison states the rule directly.

Equal bounds change character. Today a minimum and maximum of 2.0 allow exactly 2.0, which the class comment describes as specifying one value. With either end exclusive nothing satisfies both tests, so the limitation rejects everything. I don't throw for this: the constructor already accepts a minimum larger than the maximum and lets ValidateValue reject every value, and an empty range caused by a flag is the same kind of thing. The class comment does have to say it, since its present wording would otherwise mislead.

Setting a flag should not define a bound. Marking the minimum exclusive on an empty limitation leaves that end open, and ValidateValue only looks at the flag inside the branch for a bound that is set. The reverse order works as well, because a flag chosen before the bound is assigned is simply waiting for it. I put this in the property comments, because someone could reasonably expect that marking an end exclusive also closes it. CScaleValueLimitation calls the base ValidateValue from its own override, so the strict comparison takes effect there too, on top of whatever else it checks.

Tests should pin the values exactly on the bounds for all four flag combinations, plus one value just inside and one just outside. They should also check that the two-value constructor and the parameterless one still accept their bounds, that an exclusive flag on an open end restricts nothing, that NaN is rejected with exclusive bounds, that equal bounds with one exclusive end accept nothing, and that a copy keeps both flags, including one belonging to an end that is still open. Code that reads only the bound numbers will probably go on treating them as inclusive until it asks for the new information, so any such reader is worth a look before exclusive limitations come into wide use.

@@ -12,6 +12,11 @@
     /// value for the minimum value and maximum value (thereby specifying 
     /// one specific value - the only one that will be valid).
     ///
+    /// A limit is inclusive by default. Either limit can be made exclusive,
+    /// in which case the limit value itself is not valid. If the minimum 
+    /// and maximum are the same and either one is exclusive, no value is
+    /// valid.
+    ///
     /// Once defined these limitations can may be used to validate specific 
     /// values by calling the ValidateValue or ValidateStringValue methods.
     /// </summary>
@@ -34,7 +39,38 @@
 		public CDoubleValueLimitation(
 			double minimumValue, 
 			double maximumValue)
-		{
+			: this(minimumValue, maximumValue, true, true)
+		{
+		}
+
+		/// <summary>
+		/// This constructor initializes the value limitation as a maximum, 
+		/// minimum range value limitation from the two specified values, and
+		/// states for each of them whether the value itself is valid.
+		/// </summary>
+		/// <param name="minimumValue">
+		/// The minimum value.
+		/// </param>
+		/// <param name="maximumValue">
+		/// The maximum value.
+		/// </param>
+		/// <param name="minimumValueInclusive">
+		/// <c>true</c> if the minimum value itself is valid, <c>false</c> if 
+		/// only larger values are.
+		/// </param>
+		/// <param name="maximumValueInclusive">
+		/// <c>true</c> if the maximum value itself is valid, <c>false</c> if 
+		/// only smaller values are.
+		/// </param>
+		public CDoubleValueLimitation(
+			double minimumValue, 
+			double maximumValue, 
+			bool   minimumValueInclusive, 
+			bool   maximumValueInclusive)
+		{
+            m_minimumValueInclusive = minimumValueInclusive;
+            m_maximumValueInclusive = maximumValueInclusive;
+
             // The minimum is not checked against the maximum; if the minimum is larger,
             // ValidateValue rejects every value.
             m_minimumValueSet   = true;
@@ -53,6 +89,11 @@
 		public CDoubleValueLimitation(
 		    CDoubleValueLimitation doubleLimitationToCopy)
 		{
+			// The inclusive flags are copied even for an open end, so a bound assigned later to the
+			// copy behaves as it would on the source.
+			this.MinimumValueInclusive = doubleLimitationToCopy.MinimumValueInclusive;
+			this.MaximumValueInclusive = doubleLimitationToCopy.MaximumValueInclusive;
+
 			// Each bound is copied only when the source defines it, so an open end stays open in
 			// the copy.
 			if (doubleLimitationToCopy.MinimumValueDefined)
@@ -82,6 +123,10 @@
         /// </summary>
         public CDoubleValueLimitation()
         {
+            // A bound assigned later is inclusive unless the caller says otherwise.
+            m_minimumValueInclusive = true;
+            m_maximumValueInclusive = true;
+
             // With both bounds open, ValidateValue accepts every value.
             m_minimumValueSet   = false;
             m_maximumValueSet   = false;
@@ -108,25 +153,19 @@
 			bool valid = true;
 			if ( this.m_minimumValueSet )
 			{
-				if ( this.m_maximumValueSet )
-				{
-					// Both bounds are inclusive: the range 1.0 to 5.0 accepts 1.0 and 5.0 but
-					// rejects 5.0001. NaN fails every comparison, so it is rejected once any bound
-					// is set.
-					valid = ( value >= this.m_minimumValue  && 
-						value <= this.m_maximumValue );
-				}
-				else
-				{
-					valid = ( value >= this.m_minimumValue );
-				}
-			}
-			else 
-			{
-				if ( this.m_maximumValueSet )
-				{
-					valid =  ( value <= this.m_maximumValue );
-				}
+				// With inclusive bounds the range 1.0 to 5.0 accepts 1.0 and 5.0 but rejects
+				// 5.0001; an exclusive bound also rejects the bound value itself. NaN fails every
+				// comparison, so it is rejected once any bound is set.
+				valid = this.m_minimumValueInclusive
+					? ( value >= this.m_minimumValue )
+					: ( value > this.m_minimumValue );
+			}
+
+			if ( valid && this.m_maximumValueSet )
+			{
+				valid = this.m_maximumValueInclusive
+					? ( value <= this.m_maximumValue )
+					: ( value < this.m_maximumValue );
 			}
 
 			return ( valid );
@@ -174,6 +213,24 @@
             return MinimumValueDefined;
         }
 
+		/// <summary>
+		/// Whether the minimum value itself is valid. This is <c>true</c> by 
+		/// default; when it is <c>false</c>, only values larger than the 
+		/// minimum are valid. Setting it does not define a minimum, so it has 
+		/// no effect while MinimumValueDefined is <c>false</c>.
+		/// </summary>
+		public virtual bool MinimumValueInclusive
+		{
+			get
+			{
+				return m_minimumValueInclusive;
+			}
+			set
+			{
+				m_minimumValueInclusive = value;
+			}
+		}
+
 		public virtual bool MinimumValueDefined
 		{
 			get
@@ -209,6 +266,24 @@
             return MaximumValueDefined;
         }
 
+		/// <summary>
+		/// Whether the maximum value itself is valid. This is <c>true</c> by 
+		/// default; when it is <c>false</c>, only values smaller than the 
+		/// maximum are valid. Setting it does not define a maximum, so it has 
+		/// no effect while MaximumValueDefined is <c>false</c>.
+		/// </summary>
+		public virtual bool MaximumValueInclusive
+		{
+			get
+			{
+				return m_maximumValueInclusive;
+			}
+			set
+			{
+				m_maximumValueInclusive = value;
+			}
+		}
+
 		public virtual bool MaximumValueDefined
 		{
 			get
@@ -292,5 +367,15 @@
         /// Member field.
         /// </summary> 
 		private bool   m_maximumValueSet;
+
+        /// <summary>
+        /// Member field.
+        /// </summary> 
+		private bool   m_minimumValueInclusive;
+
+        /// <summary>
+        /// Member field.
+        /// </summary> 
+		private bool   m_maximumValueInclusive;
 	}   
 }
